On a sales summary row, every payment kind that took no money reads as 0. A receipt settled by a single method therefore shows one real amount among a run of zeros, and the method that was used is hard to pick out. Let whoever fills a row choose what a zero payment amount reads as, such as nothing at all or a dash, for cash, card, other, TelleZa and ETCOther alike. The total price must go on reading 0 when it is zero. Rows where no choice is made must display exactly as they do today.

The five payment texts on this row all make the same decision on their own. CashText, CardText, OtherText, TelleZaText and ETCOtherText each test their amount against 0, format anything else with group separators, and otherwise return a hard-coded "0". Nothing in those getters lets the code that builds a row ask for anything different, so the zero is fixed five times over.

That matters because of what the row describes. It splits one receipt across payment kinds, and a receipt is probably most often settled with only one of them. For such a receipt four of the five texts carry no information, yet they look as solid as the one that does. Someone scanning a column of these rows has to read every figure to see which kind was used.

Take a receipt with Card at 12000 and the other four amounts at 0. Under the present lines CardText gives "12,000" in a culture that groups with commas, and CashText, OtherText, TelleZaText and ETCOtherText all give "0". With the new choice set to an empty string, CardText still gives "12,000" and the other four give "". With it set to "-", those four give "-" instead.

I make the choice a string property on the row, ZeroPaymentText, rather than a boolean that only blanks zeros. A boolean would settle the wording inside the model, and the first screen that prefers a dash would need a second switch. A string costs no more to implement and leaves the wording to whoever fills the row.

Unset has to mean today's behaviour. The property starts as null, and the formatting falls back to "0" when it finds null, so a row created without touching it returns the same five texts as now. That also keeps null distinct from the empty string: null says nobody chose, and "" says blank was chosen. Returning null to a bound view would be a worse outcome, because a forgotten setting would silently look like a blank cell.

The total is deliberately outside this. A payment kind at 0 means that kind was not used, which is close to saying nothing, but a total of 0 is a fact about the receipt, and hiding it could make the row look unfinished. So I leave PriceText out of the choice. The comment above it currently claims that every Text property follows one rule and that 0 returns the literal 0; that would no longer hold for the payment texts, so I reword it to state the exception and why the price keeps its zero.

For the implementation I prefer one private method that all five getters call over adding the fallback to each existing else branch. Five copies of the fallback would work at first, but they are exactly the kind of repetition where one kind later drifts from the rest, and the requirement is that they behave alike. The method takes the amount and reads the row's own setting, so each getter becomes a single return and the rule sits in one place next to the property that controls it.

The present getters wrap string.Format inside another string.Format. The outer call receives text that is already finished and has no arguments to insert, so it only passes the digits, separators and sign through. The shared method uses the inner call alone, with the same #,# pattern, and the result is identical for every non-zero int. Using the amount's plain ToString instead would drop the grouping, so the pattern has to stay.

Negative amounts need a moment of care, since a refund probably arrives that way. The test is for inequality with 0, not for being greater than 0, and I keep it so. A Cash of -12000 gives "-12,000" today and gives "-12,000" afterwards, whatever the zero text is set to. Only an amount of exactly 0 ever reaches the chosen text, so a small real figure such as 5 can never be mistaken for an unused kind.

Timing is the other edge. The receipt search page assigns Cash, Card, Other, TelleZa and ETCOther onto rows after they exist, so the texts must be worked out when they are read, not when the amounts or the setting arrive. Calling the method from the getters keeps that. The class raises no change notification, however, so altering the zero text on a row that is already on screen would not refresh it by itself. I say so in the property's comment instead of widening this work into notification support.

Existing callers need no change. The names and types of the five texts stay, they remain read-only, and the new property is optional, so an object initialiser or a bare new ReceiptSummaryModel() means what it meant before. One thing still to be checked is whether any grid generates its columns from the model's public properties, because a new one would then show up as an extra column. The sales views probably declare their columns explicitly, in which case nothing appears until a screen opts in.

Tests should pin the default first: a fresh row returns "0" for all five payment texts. Then, with the zero text set to "" and again to "-", each of the five should return it at 0 and still return grouped digits for 12000 and -12000. It is worth covering all five individually, since passing the wrong amount to the shared method is the likeliest slip. A further case should set the zero text and confirm that PriceText at 0 remains "0", and another should set it back to null and expect "0" again. The separators follow the current culture, so the tests should fix one before comparing strings.

@@ -17,9 +17,10 @@
         public string ReceiptNo { get; set; }
         public int Price { get; set; }
         /// <summary>
-        /// Every Text property here follows one rule. A value of 0 returns the literal 0, because
-        /// the #,# pattern renders zero as empty text. Any other value, negative included, gets
-        /// group separators, so -12000 becomes -12,000.
+        /// Every Text property here gives a non-zero value, negative included, group separators,
+        /// so -12000 becomes -12,000. A value of 0 returns the literal 0, because the #,# pattern
+        /// renders zero as empty text. The payment texts can replace that 0 through
+        /// ZeroPaymentText. This one never does, since a total of 0 is worth reading.
         /// </summary>
         public string PriceText 
         {
@@ -39,42 +40,21 @@
         public string CashText 
         {
             get {
-                if(Cash != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", Cash));
-                }
-                else 
-                {
-                    return "0";
-                }
+                return FormatPayment(Cash);
             }
         }
         public int Card { get; set; }
         public string CardText 
         {
             get {
-                if(Card != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", Card));
-                }
-                else 
-                {
-                    return "0";
-                }
+                return FormatPayment(Card);
             }
         }
         public int Other { get; set; }
         public string OtherText 
         {
             get {
-                if(Other != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", Other));
-                }
-                else 
-                {
-                    return "0";
-                }
+                return FormatPayment(Other);
             }
         }
         /// <summary>
@@ -85,28 +65,14 @@
         {
             get
             {
-                if (TelleZa != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", TelleZa));
-                }
-                else
-                {
-                    return "0";
-                }
+                return FormatPayment(TelleZa);
             }
         }
         public int ETCOther { get; set; }
         public string ETCOtherText 
         {
             get {
-                if(ETCOther != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", ETCOther));
-                }
-                else 
-                {
-                    return "0";
-                }
+                return FormatPayment(ETCOther);
             }
         }
         public int IntStatus { get; set;}
@@ -114,6 +80,27 @@
         public int Ordertype { get; set; }
         public int ExternalType { get; set; }
         public int Originorderseq { get; set; }
+        /// <summary>
+        /// What a payment kind with an amount of 0 reads as, for instance an empty string or a dash.
+        /// While it is null, the payment texts return the literal 0. It covers Cash, Card, Other,
+        /// TelleZa and ETCOther, but not Price. Set it before the row is bound, because changing it
+        /// later raises no notification.
+        /// </summary>
+        public string ZeroPaymentText { get; set; }
+        /// <summary>
+        /// Shared by the Text properties of all payment kinds, so that they treat 0 alike.
+        /// </summary>
+        private string FormatPayment(int amount)
+        {
+            if (amount != 0)
+            {
+                return string.Format("{0:#,#}", amount);
+            }
+            else
+            {
+                return ZeroPaymentText ?? "0";
+            }
+        }
         public ReceiptSummaryModel()
         {
 
